The settings-panel tests only check one direction of the casting-mode switch: a fresh game starts in gesture casting, the click-to-cast button is gazed at and chosen, and the test stops there. Nothing checks that a player can go back to gesture casting, which is how they undo the choice. A switch that only works once, or that never rebuilds the gesture rod, would pass. Nothing checks that the button nobody looked at keeps its normal background either. Cover the round trip as well, with and without a prior session.

The existing theory, SwitchingCastingModeRebuildsTheRodUnlessInTutorial01, does all of its setup inline. It fetches the GameSession service and either starts a session in the given slot or, for a negative slot, dispatches LoadScene.LoadSceneSignal with "Swamp_01". It runs a frame and, for the negative slot, makes an EnterGamePlayScene object. Then it builds the rod assembler and a ControllerSettings panel. The panel is kept inactive until both SwitchCastingButton objects are parented to it, and the two buttons sit at local z 20, one at x 0 and one at x 50. After the first frame it checks that rods[0] is "RodGesture(Clone)" and that only the gesture glow is on. It gazes at click-to-cast for 20 frames, holds Space for one frame, and asserts the outcome. Outside Tutorial01 that is simple casting, two rods with the second named "RodSimple(Clone)", and swapped glows. In Tutorial01 it is one rod, unchanged glows and a grey background on the gazed button.

That is the whole of the coverage for ControllerSettingsGui and SwitchCastingButton, and it only covers the first switch. The reverse path is exactly where a toggle tends to break. The panel might only react when the session is not yet in simple casting. The assembler might rebuild only when moving to the Spimple prefab. A glow might be set on selection but never cleared when the other button wins. None of these would fail the current theory, because the gesture button is never selected and GetIsSimpleCasting is never expected to go back to false.

The background colour has a smaller gap of the same kind. The theory checks clickToCast.backgroundImage.color, white when the switch is allowed and grey when Tutorial01 refuses it. It says nothing about the gesture button. A grey that leaked onto both buttons, or onto the wrong one, would go unnoticed. I add one assertion that the gesture button's background is white in both branches, since the grey only marks the gazed button whose switch was refused. This only sharpens the theory and loosens nothing.

For the round trip I want a separate test rather than a second round inside the existing theory. That theory already branches most of its assertions on inTutorial01. In Tutorial01 the first switch is refused, so there is nothing to switch back from, and a second round there would need a third kind of branch in every assertion. A new theory, SwitchingBackToGestureRebuildsTheGestureRod, with only the slots that allow switching reads more plainly. I take slot 1 for a normal session and slot -1 for the cheat session of a scene entered without one. The second path runs the LoadScene signal and EnterGamePlayScene, which probably set up the session in a different way, so covering both is worth the extra case.

Copying the setup into the new test would duplicate the session start and the panel construction, both of which carry comments explaining why they are done that way. So I pull them into helpers. StartGame takes the slot and runs the same steps the theory runs today: Service<GameSession>(), the negative-slot dispatch or StartSession, one frame, and EnterGamePlayScene after that frame for a negative slot. It returns the session, so callers can still ask GetIsSimpleCasting. The Tutorial01 step, Service<Quest>().GoToNextState(), stays in the existing theory. It is that test's own concern, and it must still run after the first frame and before MakeRodAssembler, as it does now.

MakeSettingsPanel builds the inactive panel, both buttons and their positions, switches the panel on and hands the buttons back through out parameters. The comment about the panel staying inactive until both buttons exist moves with the code. So does the comment about the buttons sitting 50 apart at z 20. The helper is static like MakeSwitchButton, because it only calls that helper and plain Unity API.

The third helper, SelectByGaze, does what the theory does between LookAt and releasing Space. It looks at the button, runs Frames(20), then holds Space for one frame and lets go. I cannot use it in the existing theory, because that theory asserts the button's z offset between the gaze and the key press, and I want to keep that check where it is. The new test has no such check in the middle, so it can select both buttons through the helper. StartGame and SelectByGaze are instance methods, because they step frames and fetch services through GameTest. Those calls are probably available either way, and an instance method works in both cases.

Between the two selections the crosshair has to be reset. The other gaze test shows that after a key selection CrosshairTimer is in Leaving rather than Focused. It also shows that looking at nothing for 15 frames brings it back to Idle and returns the button to its starting z. So the new test calls LookAt with null, runs 15 frames, and asserts that click-to-cast is back at local z 20 before gazing at the gesture button. Without that pause the second gaze would begin while the crosshair is still leaving the first button. The test would then depend on how CrosshairTimer handles switching targets mid-leave, which is not what this test is about.

Take slot 1 as an example. Under the current lines the story ends with GetIsSimpleCasting true and rods.Count 2. rods[1] is "RodSimple(Clone)", the click-to-cast glow is on and the gesture glow is off. The new test first asserts that same intermediate state, the simple rod and true. Then, after the pause and SelectByGaze on the gesture button, it expects GetIsSimpleCasting false and rods.Count 3. It also expects rods[2].name to be "RodGesture(Clone)", the gesture glow back on, the click-to-cast glow off, and the gesture background white. The slot -1 case expects the same numbers, since the cheat session also starts in gesture casting; the existing theory's slot -1 row already asserts that rods[0] is the gesture rod.

The rod count is the key assertion. Counting RodAssembledNotification calls proves that a rebuild happened on the way back. Reading GetIsSimpleCasting alone would only prove that a setting flipped. The listener is added before the first frame, as in the existing theory, so the initial assembly is rods[0] and the indices line up.

For the existing theory nothing observable changes apart from the added gesture-background assertion. The same slots and flags run the same steps in the same order, only now through StartGame and MakeSettingsPanel. With slot 2 and inTutorial01 true, the theory still starts session 2, steps the quest once, and expects one rod, a grey click-to-cast background and a white gesture background. The other two rows expect two rods and white on both buttons.

The file's header comment says tests build their objects with Child, MakeSwitchButton and MakeRodAssembler. That becomes incomplete, so I rewrap it to name MakeSettingsPanel, StartGame and SelectByGaze as well. The sentence about building objects inactive until their children exist stays, since MakeSettingsPanel still works that way.

No production names change and nothing outside the test class is defined. The helpers use only what the file already calls: Service, Frames, Make, LookAt, Input.SetKey, LoadScene.LoadSceneSignal and the two component types. The new test adds three Frames calls of small counts, 20, 15 and 20 plus two single-frame key holds, on top of the existing setup, so its run time stays close to the existing theory's.

@@ -1,9 +1,11 @@
 /*
  * Tests the in-game settings panel, gaze-and-key button selection through CrosshairTimer, the
  * Daydream controller click, hiding the rod while the controller is out of view, and eye camera
- * setup. Each test builds only the scene objects it needs in code, using Child, MakeSwitchButton
- * and MakeRodAssembler, then runs frames, sets input and asserts on the resulting state. Objects
- * whose components must see their children, such as the settings panel, are built inactive and
+ * setup. Each test builds only the scene objects it needs in code, using Child, MakeSwitchButton,
+ * MakeSettingsPanel and MakeRodAssembler, starts a game through StartGame where a session is
+ * needed, then runs frames, sets input (SelectByGaze gazes at a button and holds Space) and
+ * asserts on the resulting state. Objects whose components must see their children, such as the
+ * settings panel, are built inactive and
  * switched on only once those children exist, because Unity runs Awake and OnEnable only on active
  * objects.
  */
@@ -42,6 +44,25 @@
 		button.defaultBackGround = new Sprite();
 		button.activeBackGround = new Sprite();
 		return button;
+	}
+
+	/// <summary>
+	/// Builds the ControllerSettings panel with a click-to-cast and a gesture button, and switches
+	/// it on only once both buttons are parented to it.
+	/// </summary>
+	static void MakeSettingsPanel(out SwitchCastingButton clickToCast, out SwitchCastingButton gesture)
+	{
+		GameObject panel = new GameObject("ControllerSettings");
+		// The panel stays inactive until both buttons are parented to it.
+		panel.SetActive(false);
+		ControllerSettingsGui gui = panel.AddComponent<ControllerSettingsGui>();
+		clickToCast = MakeSwitchButton(gui, true);
+		gesture = MakeSwitchButton(gui, false);
+		// At z 20 the two buttons sit 50 apart in front of the eyes, so gazing at one never hits
+		// the other.
+		clickToCast.transform.localPosition = new Vector3(0f, 0f, 20f);
+		gesture.transform.localPosition = new Vector3(50f, 0f, 20f);
+		panel.SetActive(true);
 	}
 
 	/// <summary>
@@ -83,11 +104,10 @@
 		assembler.rodPostionController.AddComponent<RodPostionController>();
 	}
 
-	[Theory]
-	[InlineData(1, false)]
-	[InlineData(2, true)]
-	[InlineData(-1, false)] // the cheat session of a scene entered without one
-	public void SwitchingCastingModeRebuildsTheRodUnlessInTutorial01(int slot, bool inTutorial01)
+	/// <summary>
+	/// Starts the session in the given slot and runs one frame, and returns the session service.
+	/// </summary>
+	GameSession StartGame(int slot)
 	{
 		GameSession sessions = Service<GameSession>();
 		// A negative slot loads Swamp_01 through the signal instead of starting a session, and
@@ -99,22 +119,35 @@
 		Frames();
 		if (slot < 0)
 			Make<EnterGamePlayScene>("EnterGamePlayScene");
+		return sessions;
+	}
+
+	/// <summary>
+	/// Gazes at the button for the 20 frames that focusing takes, then holds Space for one frame.
+	/// </summary>
+	void SelectByGaze(CrosshairTimer eyes, GameObject button)
+	{
+		LookAt(eyes, button);
+		Frames(20);
+		Input.SetKey(KeyCode.Space, true);
+		Frames();
+		Input.SetKey(KeyCode.Space, false);
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(-1, false)] // the cheat session of a scene entered without one
+	public void SwitchingCastingModeRebuildsTheRodUnlessInTutorial01(int slot, bool inTutorial01)
+	{
+		GameSession sessions = StartGame(slot);
 		// The test treats the single GoToNextState from a fresh session's first state as being in
 		// Tutorial01.
 		if (inTutorial01)
 			Service<Quest>().GoToNextState();
 		MakeRodAssembler();
-		GameObject panel = new GameObject("ControllerSettings");
-		// The panel stays inactive until both buttons are parented to it.
-		panel.SetActive(false);
-		ControllerSettingsGui gui = panel.AddComponent<ControllerSettingsGui>();
-		SwitchCastingButton clickToCast = MakeSwitchButton(gui, true);
-		SwitchCastingButton gesture = MakeSwitchButton(gui, false);
-		// At z 20 the two buttons sit 50 apart in front of the eyes, so gazing at one never hits
-		// the other.
-		clickToCast.transform.localPosition = new Vector3(0f, 0f, 20f);
-		gesture.transform.localPosition = new Vector3(50f, 0f, 20f);
-		panel.SetActive(true);
+		SwitchCastingButton clickToCast, gesture;
+		MakeSettingsPanel(out clickToCast, out gesture);
 		List<GameObject> rods = new List<GameObject>();
 		// The listener is added before the first frame, so the initial assembly becomes rods[0].
 		RodAssembler.RodAssembledNotification.AddListener(parts => rods.Add(parts.rod));
@@ -141,8 +174,44 @@
 		Assert.Equal(inTutorial01, gesture.selectedGlow.gameObject.activeSelf);
 		Assert.Equal(!inTutorial01, clickToCast.selectedGlow.gameObject.activeSelf);
 		Assert.Equal(inTutorial01 ? Color.grey : Color.white, clickToCast.backgroundImage.color);
+		// The grey only marks the gazed button whose switch was refused; the other one stays white.
+		Assert.Equal(Color.white, gesture.backgroundImage.color);
 		if (!inTutorial01)
 			Assert.Equal("RodSimple(Clone)", rods[1].name);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)] // the cheat session of a scene entered without one
+	public void SwitchingBackToGestureRebuildsTheGestureRod(int slot)
+	{
+		GameSession sessions = StartGame(slot);
+		MakeRodAssembler();
+		SwitchCastingButton clickToCast, gesture;
+		MakeSettingsPanel(out clickToCast, out gesture);
+		List<GameObject> rods = new List<GameObject>();
+		RodAssembler.RodAssembledNotification.AddListener(parts => rods.Add(parts.rod));
+		Frames();
+		CrosshairTimer eyes = Eyes();
+		SelectByGaze(eyes, clickToCast.gameObject);
+		Assert.True(sessions.GetIsSimpleCasting());
+		Assert.Equal(2, rods.Count);
+		Assert.Equal("RodSimple(Clone)", rods[1].name);
+
+		// After the key selection the crosshair is Leaving, so looking away for 15 frames brings
+		// it back to Idle and click-to-cast back to z 20 before the gesture button is gazed at.
+		LookAt(eyes, null);
+		Frames(15);
+		Assert.Equal(20f, clickToCast.transform.localPosition.z, 3);
+		SelectByGaze(eyes, gesture.gameObject);
+		// Switching back rebuilds the rod a third time from the gesture prefab and swaps the
+		// glows back.
+		Assert.False(sessions.GetIsSimpleCasting());
+		Assert.Equal(3, rods.Count);
+		Assert.Equal("RodGesture(Clone)", rods[2].name);
+		Assert.True(gesture.selectedGlow.gameObject.activeSelf);
+		Assert.False(clickToCast.selectedGlow.gameObject.activeSelf);
+		Assert.Equal(Color.white, gesture.backgroundImage.color);
 	}
 
 	[Fact]
